The POS module and POS role downloads for workers always throw away the row ids the server sends and give every row a new one. Fetching the same page twice therefore returns the same rows under different ids, and a caller has no way to match a row to one it received earlier. Callers should be able to ask either download to keep the server's ids. A row that arrives without an id must still get a generated one, so no row is left blank. Callers that don't ask for this should get exactly what they get today.

Both worker downloads await the response and then walk result.list, setting item.Id to SnowFlakeUtil.GetId().ToString() on every row. The assignment is unconditional: nothing looks at what the server put in Id before it is overwritten. The comment in the module loop already admits the consequence, that code matching these rows to earlier ones cannot rely on Id.

A caller cannot work around this from outside. By the time the response is returned, the server's value is gone from the object, and nothing in the loop copies it elsewhere. So the choice has to be offered inside these two methods, at the point where the id is replaced.

I'm adding an optional bool, keepServerIds, as the last argument of both methods, defaulting to false. Simply dropping the rewrite would be shorter, but it would change the ids every existing caller receives, and whoever wrote the loop probably had a reason, perhaps rows that come without a usable id or ids that clash in local storage. The other downloads are called in the form await _downloadApi.DownloadPayMode(pageNumber, pageSize), and the worker ones are probably called the same way, so a trailing optional argument lets those calls compile and behave as before. Separate methods for the kept-id case would repeat the request and the endpoint name for the sake of one condition.

Inside each loop, a row is skipped only when keepServerIds is true and item.Id is neither null nor empty. Every other row falls through to the existing assignment. I want that second half of the condition because keeping ids blindly would hand back a blank Id whenever the server omits one, and a blank key is worse than a generated one. The cost is that such rows still get a different id on each download, so the comment has to say that only kept ids can be used for matching.

Take a module row that arrives with Id "17". Today it leaves with a generated number in string form, and a second download of the same page gives it another. With keepServerIds set to true it leaves as "17" both times, as long as the server sends "17" both times. Now take a role row that arrives with an empty Id. Today it gets a generated id, and with the new argument set to true it still does, because the empty string fails the check. With the argument left out, both rows go through the assignment exactly as they do now.

There are limits I don't want to hide. The methods don't check that the server's ids are unique, within a page or across pages, so a caller that stores rows by kept id needs to know that the server guarantees this. That still has to be checked before anyone switches the option on for saved data. The loops also still need result and result.list to be non-null, and I'm leaving that precondition alone because it has nothing to do with which id wins. Since the parameter list grows, any separately built assembly that calls these methods has to be rebuilt, and a place that passes one of them as a two-argument delegate would need a lambda. I expect neither to matter here, but a full build will show it.

Some comments stop being true once the option exists. The overview at the top says the two worker calls replace the ids they receive, the module summary says every row's Id is replaced, and both loop comments describe an overwrite with no exception. Each needs to state the default and the exception, and the new argument needs its own description on both methods, including what happens to a row without an id.

A test should cover both methods with a page that mixes a row carrying an id, a row with null and a row with an empty string. With the argument omitted, all three ids should be new. With it set to true, the first should be untouched and the other two should be filled in. An empty list should come back empty in either mode.

@@ -5,7 +5,8 @@
  * inputs are the static BusinessConsts.StoreId and StoreNo, which are read at the moment a request
  * object is built. Most calls take a page number and size, the promotion detail calls take a list
  * of ticket ids, and the new-product and new-promotion calls take id lists. Two worker calls
- * replace the ids of the rows they receive before returning them.
+ * replace the ids of the rows they receive before returning them, unless the caller asks for the
+ * server's ids to be kept.
  */
 using DALLALIN.RENRIRA.Android.Common;
 using DALLALIN.RENRIRA.Android.Model;
@@ -228,9 +229,14 @@
 
         /// <summary>
         /// Unlike the plain pass-through calls, this method awaits the response so it can replace
-        /// every row's Id before returning it.
-        /// </summary>
-        public async Task<DownloadPosWorkerModuleResponse> DownloadPosWorkerModule(int pageNumber, int pageSize)
+        /// row Ids before returning it. By default every row gets a new Id.
+        /// </summary>
+        /// <param name="keepServerIds">
+        /// When true, a row keeps the Id the server sent, and only a row that came without one
+        /// gets a generated Id. When false, every Id is replaced.
+        /// </param>
+        public async Task<DownloadPosWorkerModuleResponse> DownloadPosWorkerModule(int pageNumber, int pageSize,
+            bool keepServerIds = false)
         {
             var requestParam = new
             {
@@ -245,10 +251,15 @@
             // unchanged.
             foreach (var item in result.list)
             {
-                // Whatever Id the server sent is overwritten with a fresh SnowFlakeUtil id in
-                // string form. Downloading the same page twice therefore yields rows with
-                // different ids, so code that matches these rows to earlier ones cannot rely on
-                // Id.
+                // Only an Id kept here can be used to match the row to an earlier download.
+                if (keepServerIds && !string.IsNullOrEmpty(item.Id))
+                {
+                    continue;
+                }
+
+                // Any other row gets a fresh SnowFlakeUtil id in string form, whatever the server
+                // sent. Downloading the same page twice therefore yields different ids for these
+                // rows, so code that matches them to earlier ones cannot rely on Id.
                 item.Id = SnowFlakeUtil.GetId().ToString();
             }
 
@@ -262,7 +273,12 @@
         /// <summary>
         /// Follows the same await-then-rewrite pattern as DownloadPosWorkerModule, for role rows.
         /// </summary>
-        public async Task<DownloadWorkerRoleResponse> DownloadWorkerRole(int pageNumber, int pageSize)
+        /// <param name="keepServerIds">
+        /// When true, a role row keeps the Id the server sent, and only a row that came without
+        /// one gets a generated Id. When false, every Id is replaced.
+        /// </param>
+        public async Task<DownloadWorkerRoleResponse> DownloadWorkerRole(int pageNumber, int pageSize,
+            bool keepServerIds = false)
         {
             var requestParam = new
             {
@@ -276,8 +292,15 @@
             // Same precondition as the module call: result and result.list must be non-null.
             foreach (var item in result.list)
             {
-                // Each role row gets a new id generated on this device, replacing the server's
-                // value.
+                // Same rule as the module call: a server id is kept only on request and only when
+                // there is one.
+                if (keepServerIds && !string.IsNullOrEmpty(item.Id))
+                {
+                    continue;
+                }
+
+                // Any other role row gets a new id generated on this device, replacing the
+                // server's value.
                 item.Id = SnowFlakeUtil.GetId().ToString();
             }
             return result;
